A table description can give a table's name and, for each column, its name, type, nullability and default value, but it cannot say which columns form the table's primary key. Code that creates a table from such a description has no way to learn the key and would have to guess it from column names. Let a description mark columns as key columns, including several for a composite key, and let readers ask a table for its key. A nullable key column should be refused. Existing descriptions must keep working and count as having no key. Generating the database constraint itself is not part of this.

ColumnDescription carries four facts: name, type, whether null is allowed, and a default database value. TableDescription carries a name and an ArrayList of columns. Nothing in either says that a column identifies a row. For tables that a mapper asks for, that is a real gap, because a mapper's business is keys, and the key is the one structural property it cannot put into words.

Take a mapper that wants a table with ORDER_ID and LINE_NO as a composite key and NOTE as ordinary data. Today it builds ("ORDER_ID", "INTEGER", false, ""), ("LINE_NO", "INTEGER", false, "") and ("NOTE", "VARCHAR(50)", false, ""). Apart from name and type, the three descriptions are alike, so a reader of Columns cannot tell that the first two belong together as a key. Non-null is not a usable hint either, since NOTE is non-null too and is no part of the key.

I want the mark on the column, not a separate list of key names on the table. A list of names would have to be kept in step with Columns, and someone would have to decide what happens when it names a column that is missing or spelled in another case. A flag on ColumnDescription cannot point at a column that does not exist, and a composite key is simply several marked columns.

The existing four-argument constructor has to stay as it is for callers. The default id mapper builds its column with exactly that form, passing false for null and an empty default, and adds it straight to Columns. So I add a five-argument constructor with isPrimaryKey at the end and let the old one forward to it with false. The two differ in argument count, so no present call becomes ambiguous, and every description built the old way reports that it is not a key column.

A settable property would also work, but these descriptions only expose getters and take everything through the constructor. Keeping IsPrimaryKey read-only follows that, and it has a practical benefit: the relation between the flag and AllowNull can be checked once, when both values are known, and cannot be broken later.

That relation matters. A primary key column that allows null is a contradiction in standard SQL, and some databases quietly make the column non-null while others reject the statement. I prefer to refuse it where the description is written, with an ArgumentException that names the column and points at allowNull. Silently turning allowNull into false would hide the mistake from whoever wrote it. The four-argument form always passes false for the flag, so it can never reach this exception, even with allowNull set to true.

On the table side I add GetPrimaryKeyColumns, which returns the marked columns in the order they have in Columns. For the order-line example, with all three columns added in the order given and the first two marked, it gives ORDER_ID and then LINE_NO. With the same columns built through the old constructor it gives an empty array, not null, so a loop over the result needs no special case. Key order therefore follows column order. A key whose order differs from the table's column order cannot be expressed, and I accept that limit because the mapper chooses the column order itself.

I make it a method returning a ColumnDescription array, not a property returning an ArrayList. Columns hands out the live list, and callers add to it directly. A second ArrayList beside it would invite someone to add a key column there and lose it without notice. A fresh array from a method makes it plain that this is an answer computed from Columns. It returns descriptions instead of a joined string because quoting of column names is probably a matter for the database-specific code.

HasPrimaryKey goes with it, since a table creator first has to decide whether to write a key clause at all. It stops at the first marked column and builds no array. Both members read m_Columns at the time of the call, so a column added after an earlier call is counted in the next one. Caching would be wrong here, because Columns can be changed behind the table's back without the table being told.

Both loops treat every element as a ColumnDescription, so a foreign object in Columns would raise an InvalidCastException when they reach it. That is the same expectation the object persistence mapper already has, as it walks Columns with a ColumnDescription loop variable after calling EnsureTable with the table name. I see no reason to be more lenient in the new members, since skipping a stray entry would hide a broken description.

This only makes the key expressible; it creates no constraint by itself. The object persistence mapper still has to read the flag when it fills in the table definition, and whether that definition has a place for a primary key remains to be checked there. The id table keeps its unmarked column, so nothing about its description changes. Marking it would be a separate decision, because it might alter the schema produced for new databases. The opening comment and a summary on TableDescription should state the new ability and the ordering rule, so that a mapper author finds them.

Tests should pin down a few things. The four-argument constructor yields IsPrimaryKey false and keeps its other four values, also with allowNull true. The five-argument one with allowNull false and isPrimaryKey true keeps all five, and with both true it throws an ArgumentException whose ParamName is allowNull. An empty table and a table of unmarked columns both give HasPrimaryKey false and a zero-length array. A table with columns marked, unmarked, marked gives the two marked ones in that order, and adding another marked column afterwards makes the next call return three.

@@ -1,7 +1,8 @@
 /*
  * Holds small data classes used by the key mappers. MemberIndexColumnIndex pairs an object member
  * with a key column. ColumnDescription and TableDescription describe tables a mapper needs, as
- * DefaultEcoIdMapper.InitializePSDescriptions builds them. ContentEqualArray holds the values of a
+ * DefaultEcoIdMapper.InitializePSDescriptions builds them. A column can be marked as part of the
+ * primary key of its table. ContentEqualArray holds the values of a
  * composite key so that ids built separately with the same values compare equal.
  */
 using System;
@@ -41,13 +42,32 @@
     private string m_ColumnName;
     private string m_ColumnType;
     private bool m_AllowNull;
-
+    private bool m_IsPrimaryKey;
+
+    /// <summary>
+    /// Describes an ordinary column, one that is not part of the primary key of its table.
+    /// </summary>
     public ColumnDescription(string columnName, string columnType, bool allowNull, string defaultDbValue)
-    {
+      : this(columnName, columnType, allowNull, defaultDbValue, false)
+    {
+    }
+
+    /// <summary>
+    /// Describes a column and says whether it is part of the primary key of its table. Mark every
+    /// column of a composite key. A key column cannot allow null, so that combination is refused.
+    /// </summary>
+    public ColumnDescription(string columnName, string columnType, bool allowNull, string defaultDbValue,
+      bool isPrimaryKey)
+    {
+      if (isPrimaryKey && allowNull)
+        throw new ArgumentException(
+          "Column " + columnName + " is part of the primary key and cannot allow null", "allowNull");
+
       m_ColumnName = columnName;
       m_ColumnType = columnType;
       m_AllowNull = allowNull;
       m_DefaultDbValue = defaultDbValue;
+      m_IsPrimaryKey = isPrimaryKey;
     }
 
     public string ColumnName
@@ -65,12 +85,24 @@
       get { return m_AllowNull; }
     }
 
+    /// <summary>
+    /// True if the column is the primary key of its table, or one part of a composite key.
+    /// </summary>
+    public bool IsPrimaryKey
+    {
+      get { return m_IsPrimaryKey; }
+    }
+
     public string DefaultDBValue
     {
       get { return m_DefaultDbValue; }
     }
   }
 
+  /// <summary>
+  /// Names a table and lists its columns. The primary key consists of the columns marked with
+  /// IsPrimaryKey, in the order they have in Columns; a table without such columns has no key.
+  /// </summary>
   public class TableDescription
   {
     private string m_TableName;
@@ -90,6 +122,37 @@
     public ArrayList Columns
     {
       get { return m_Columns; }
+    }
+
+    /// <summary>
+    /// True if at least one of the current columns is marked as part of the primary key.
+    /// </summary>
+    public bool HasPrimaryKey
+    {
+      get
+      {
+        foreach (ColumnDescription column in m_Columns)
+        {
+          if (column.IsPrimaryKey)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the columns of the primary key in column order, or an empty array if there is no
+    /// key. The array is built on each call; to add a key column, add it to Columns.
+    /// </summary>
+    public ColumnDescription[] GetPrimaryKeyColumns()
+    {
+      ArrayList keyColumns = new ArrayList();
+      foreach (ColumnDescription column in m_Columns)
+      {
+        if (column.IsPrimaryKey)
+          keyColumns.Add(column);
+      }
+      return (ColumnDescription[])keyColumns.ToArray(typeof(ColumnDescription));
     }
   }
 
